Running a script function with arguments does more work than it needs to for every line. For each stored line and each declared parameter, the run rebuilds the same ":name" search string and rescans the line, even when the line uses no parameter at all. The function table is also looked up twice per run. Parameterised functions that run often should avoid this repeated work, with identical results.

RunWithParams is the path every event-driven script call takes. It first checks mFunctions with ContainsKey and then reads the same key again through the indexer, so there are two hash lookups for one answer. For a function with parameters it fetches the name list from mFunctionParams and, for every line, calls ParseParametersMacros. That method concatenates PARAMETER_TAG.ToString() with each parameter name and then runs string.Replace with the result. For a body of n lines and k parameters this builds n·k identical short strings per run and scans every line k times. The search tokens depend only on the function, never on the line, so all but k of those strings are waste. Many lines, such as plain property sets with literal values, contain no ':' at all, and for them every one of those scans finds nothing.

I want the tokens built once, right after the function is found. ParseParametersMacros then receives the ready ":name" strings and returns immediately when the line has no ':'. That early exit is exact rather than a heuristic. Every token begins with ':', so a line without one can match none of them, no Replace happens, and the line stays as it was. Because the check runs before any replacement, a value that brings a ':' into the line cannot be affected by it. The sequential Replace loop itself stays in the same order with the same pairing of token i to value i. That matters because overlapping names such as ":a" and ":ab", and values that themselves contain ":name", behave by that order today. A single-pass rewriter would change those results, so I am not doing that. The double lookup becomes one TryGetValue, with the same error log and false return when the key is missing.

Take "move:2" with names x and y, values {"3","4"}, and the three lines "hero.X=$:x", "hero.Y=$:y" and "hero.Visible=$1". Today one run builds six token strings and performs six Replace scans. Afterwards it builds two tokens once and performs four scans, because the third line has no ':' and returns at once. The output lines are still "hero.X=$3", "hero.Y=$4" and "hero.Visible=$1". A call with no values still looks up the bare name, builds no tokens and never calls the macro method.

Edge cases stay safe. A parameter declared as a bare ":" is stored as an empty name, and its token is ":", which is non-empty, so Replace still accepts it as before. The name list and the values have equal length because the key carries the count, so indexing parameterValues by the token position stays within range. A missing params entry still throws from the dictionary indexer exactly as today. The ParseParametersMacros summary needs to describe tokens instead of names.

A test should pin down that parameter substitution is unchanged. It should cover overlapping names, a value containing another parameter's token, and lines without any ':'. It should also confirm that running an unknown "name:count" still logs and returns false.

@@ -144,13 +144,17 @@
     }
 
     /// <summary>
-    /// Replaces ":name" with the value at the same position. RunWithParams looks up names under a
-    /// key that carries the value count, so the two lists have equal length.
-    /// </summary>
-    private void ParseParametersMacros(ref string line, List<string> parameterNames, string[] parameterValues) {
-        int length = parameterNames.Count;
+    /// Replaces each ":name" token with the value at the same position. RunWithParams builds the
+    /// tokens once per run from names looked up under a key that carries the value count, so the
+    /// two arrays have equal length.
+    /// </summary>
+    private void ParseParametersMacros(ref string line, string[] parameterTokens, string[] parameterValues) {
+        // Every token starts with ':', so a line without one cannot match any of them.
+        if (line.IndexOf(PARAMETER_TAG) < 0)
+            return;
+        int length = parameterTokens.Length;
         for (int i = 0; i < length; ++i) {
-            line = line.Replace(PARAMETER_TAG.ToString() + parameterNames[i], parameterValues[i]);
+            line = line.Replace(parameterTokens[i], parameterValues[i]);
         }
     }
 
@@ -251,17 +255,24 @@
         // declaration; no values look up the bare name.
         function = parametersLength > 0 ? function + PARAMETER_TAG.ToString() + parametersLength : function;
 
-        // check function
-        if (!mFunctions.ContainsKey(function)) {
+        // check function and get its lines with a single lookup
+        List<string> scriptLines;
+        if (!mFunctions.TryGetValue(function, out scriptLines)) {
             Logger.Get.ScriptError("Attempt to run non existing function", function);
             return false;
         }
 
         // get function data
-        List<string> scriptLines = mFunctions[function];
         // A ":count" key exists in mFunctions only when the declaration had parameters, and Load
-        // then also filled mFunctionParams under that key.
-        List<string> parameterNames = (parametersLength > 0) ? mFunctionParams[function] : null;
+        // then also filled mFunctionParams under that key. The ":name" search tokens are built
+        // once here instead of once per line and parameter.
+        string[] parameterTokens = null;
+        if (parametersLength > 0) {
+            List<string> parameterNames = mFunctionParams[function];
+            parameterTokens = new string[parameterNames.Count];
+            for (int i = 0; i < parameterTokens.Length; ++i)
+                parameterTokens[i] = PARAMETER_TAG.ToString() + parameterNames[i];
+        }
         Logger.Get.ScriptVerbose("Script function started", function);
 
         bool errorOccured = false;
@@ -279,7 +290,7 @@
             }
             ParseObjectIdentityMacros(ref line, sender);
             if (parametersLength > 0)
-                ParseParametersMacros(ref line, parameterNames, parameterValues);
+                ParseParametersMacros(ref line, parameterTokens, parameterValues);
 
             // Property-set lines lost their '#' at load, so they start with the object identifier
             // and fall to the else branch.
